The first-aid answers on this page are sorted by keywords that are read once, when the page is initialized. If the language changes while the page is open and it renders again, the keywords and the order of the seven answers still belong to the previous language. The list should always match the language being displayed: whenever the answers render after a language change, AppSecItems should hold the current keywords in the order they give, and each answer whose keyword changed should be rendered afresh. While the language is unchanged, list and order should stay as they are.

The page reads the answer keywords exactly once. OnInitializedAsync creates seven AppSecItem entries, copies the Localized text of each keyword into MotCle, and sorts the list. From then on MotCle is a plain value inside an entry, cut off from the LocalizedString it came from. The comment above that code says so openly: a later language change does not reach MotCle unless the page is initialized again.

That is at odds with how the rest of the text works. Every LocalizedString here wraps a lambda that goes to _resourceManager when Localized is read, so anything read during a render follows the current language. The keywords are built from the same kind of lambda, but the copy made at initialization throws that advantage away.

The visible effect is the order. Sort relies on AppSecItem's own comparison, which I cannot confirm from here, but since MotCle is the only localized value in the entry, it is probably what gets compared. An order that is alphabetical in one language then looks arbitrary in another. On a page meant for someone handling an injury, answers in a seemingly random order cost time.

Take an assumed pair of texts: the engelures keyword reads "Engelures" in French and "Frostbite" in English, and the yeux keyword reads "Yeux" and "Eyes". Opened in French, an alphabetical comparison puts Engelures before Yeux. After a switch to English and a new render, the present code still holds "Engelures" and "Yeux" in MotCle and keeps frostbite ahead of eyes. With the keywords read again, "Eyes" sorts before "Frostbite" and the two answers swap places.

The simplest repair is to rebuild the list on every render. Seven small objects cost next to nothing, but AppSecItems is a public property with a public setter, and replacing its list on each render for no reason is a behaviour I would rather not introduce. So I compare the texts first: ActualiserAppSecItems reads the seven current keywords, returns at once if they equal those used last time, and builds and sorts a new list only when at least one differs.

I compare texts rather than the current culture because the texts are what the entries store. It also needs nothing from the resource manager beyond the indexer already used here. One limit follows: if two languages had identical keywords for all seven answers but different sorting rules, the order would not be recomputed. With seven real words that is very unlikely, and MotCle would still be right.

Subscribing to a change notification would be another route. That would mean unsubscribing on disposal and marshalling back to the renderer, and it would answer a different question, namely when the page should render. I leave that alone: this makes each render correct, and does not cause one. If a language switch elsewhere does not make this page render, its other texts do not move either.

The place of the check matters. The answers are emitted inside the ChildContent fragment of the answer block, and Blazor can run that fragment again when only that block renders. Checking at the top of BuildRenderTree would miss that case, so the check goes right before the foreach that reads the list. The method assigns a fresh list instead of reordering the old one, and it finishes before enumeration starts, so the loop never walks a list that is being changed.

I keep the call in OnInitializedAsync as well. The list is filled before the first render today, and code that looks at AppSecItems that early should still find seven entries. The remembered texts start out empty, so the first comparison fails on the count and the list is always built. The first render then finds the same texts and returns early, with no second sort.

To read the keywords twice without writing them twice, I gather each answer's type, keyword and link in one list, TR029_reponses, filled in the constructor. It has to be the constructor, because the lambdas use _resourceManager through the instance and a field initializer cannot do that. The seven separate keyword properties are private and serve only to fill MotCle, so the new list can take over from them. The resource keys, the empty-string fallback and the link fields carry over unchanged.

The loop needs attention too. It sets no key at present, so Blazor pairs the AppSec components by position. After a reorder, an answer that happens to keep its position receives the same Type and Href as before, and Blazor may decide nothing has changed for it. If AppSec looks up its own label, which is likely since it is given only those two values, that label could stay in the old language while its neighbours change.

Keying on Type alone would make this worse, because every component would then travel with identical parameters. Keying on MotCle alone is risky: a missing translation falls back to an empty string, two empty keys would collide, and Blazor rejects duplicate keys among siblings. The pair of Type and MotCle avoids both problems. The seven types are distinct, so the pair is always unique, and when a keyword changes the key changes with it, so that answer gets a new component. An answer whose keyword is spelled the same in both languages keeps its component, and I accept that.

The price of a new component is that transient state in that answer, such as keyboard focus, is lost when its keyword changes. That happens only on a language switch, when the whole page is changing under the reader anyway. In ordinary renders the keys are equal and the components are kept. The sequence numbers 27 to 29 also stay as they are, since a key does not consume one.

A test should render the page with a resource manager that returns one set of keywords, switch it to a set that sorts differently, render again, and check both the MotCle values and the order of the Href values. It should also render twice without switching and check that AppSecItems is still the same list instance. A third case worth pinning is two keywords missing at once: both become empty strings, and all seven answers must still render without a key collision. Links from elsewhere, such as the one that leads here by the name TR029_ConSaignImpAppSec, are not affected.

@@ -2,7 +2,8 @@
  * Builds a Blazor page that shows a title, a bracketed note, one numbered instruction and a
  * question whose answers are seven AppSecItem entries, each linking to its own follow-up page by
  * route name. OnInitializedAsync fills and sorts AppSecItems before the first render, and
- * BuildRenderTree reads that list to emit one AppSec answer per entry. After the answers it adds a
+ * BuildRenderTree reads that list to emit one AppSec answer per entry, after rebuilding it if the
+ * keywords have changed with the language since it was last sorted. After the answers it adds a
  * Modale for SAMPLE and one for each answer type. All displayed text comes from the injected
  * resource manager through deferred LocalizedString lookups.
  */
@@ -48,18 +49,20 @@
         public LocalizedString TR029_soustitre { get; }
         public LocalizedString TR029_fondBlancContenu { get; }
         public LocalizedString TR029_question { get; }
+
+        /// <summary>
+        /// The answers in display order. The list is replaced by a new one when the keywords
+        /// change with the language, and left alone otherwise.
+        /// </summary>
         public List<AppSecItem> AppSecItems { get; set; } = new List<AppSecItem>();
 
         /// <summary>
-        /// These texts only fill AppSecItem.MotCle; they are not rendered directly.
-        /// </summary>
-        private LocalizedString TR029_reponseYeuxMotCle { get; }
-        private LocalizedString TR029_reponseBruluresMotCle { get; }
-        private LocalizedString TR029_reponseEngeluresMotCle { get; }
-        private LocalizedString TR029_reponseEtatChocMotCle { get; }
-        private LocalizedString TR029_reponseHemorragieMotCle { get; }
-        private LocalizedString TR029_reponseTeteColonneMotCle { get; }
-        private LocalizedString TR029_reponseExtremitesMotCle { get; }
+        /// The type, keyword and link of each answer. The keywords only fill AppSecItem.MotCle;
+        /// they are not rendered directly. They stay LocalizedString here so that they can be read
+        /// again in the current language.
+        /// </summary>
+        private List<(TypeAppSec Type, LocalizedString MotCle, string Href)> TR029_reponses { get; }
+
         /// <summary>
         /// Each value is the route name of a follow-up page; TR029_lienYeux, for example, matches
         /// the route declared by TR060_ConSaignImpASYeux.
@@ -73,6 +76,12 @@
         private string TR029_lienExtremites = "TR066_ConSaignImpASTraumExtremFin";
 
         /// <summary>
+        /// The keywords AppSecItems was last built from, in the order of TR029_reponses. It is
+        /// empty until the first build, so that build always takes place.
+        /// </summary>
+        private List<string> _motsClesLus = new List<string>();
+
+        /// <summary>
         /// The lambdas capture this instead of reading _resourceManager right away, because
         /// injected properties are set only after the constructor runs; the lookup happens later,
         /// when Localized is read, and a null result becomes an empty string.
@@ -84,37 +93,90 @@
             TR029_soustitre = new LocalizedString(() => _resourceManager["Commun-intervention"] ?? "");
             TR029_fondBlancContenu = new LocalizedString(() => _resourceManager["TR029_ConSaignImpAppSec-fondblanc-contenu"] ?? "");
             TR029_question = new LocalizedString(() => _resourceManager["Commun_AppSec-question"] ?? "");
-            TR029_reponseYeuxMotCle = new LocalizedString(() => _resourceManager["Commun_AppSec-yeux-motcle"] ?? "");
-            TR029_reponseBruluresMotCle = new LocalizedString(() => _resourceManager["Commun_AppSec-brulures-motcle"] ?? "");
-            TR029_reponseEngeluresMotCle = new LocalizedString(() => _resourceManager["Commun_AppSec-engelures-motcle"] ?? "");
-            TR029_reponseEtatChocMotCle = new LocalizedString(() => _resourceManager["Commun_AppSec-etatchoc-motcle"] ?? "");
-            TR029_reponseHemorragieMotCle = new LocalizedString(() => _resourceManager["Commun_AppSec-hemorragie-motcle"] ?? "");
-            TR029_reponseTeteColonneMotCle = new LocalizedString(() => _resourceManager["Commun_AppSec-tetecolonne-motcle"] ?? "");
-            TR029_reponseExtremitesMotCle = new LocalizedString(() => _resourceManager["Commun_AppSec-extremites-motcle"] ?? "");
-        }
-
-        /// <summary>
-        /// The list is built once per component instance, before the first render, so
-        /// BuildRenderTree never sees it empty.
+
+            // The displayed order comes from the sort in ActualiserAppSecItems, not from here.
+            TR029_reponses = new List<(TypeAppSec Type, LocalizedString MotCle, string Href)>()
+            {
+                (TypeAppSec.Yeux,
+                    new LocalizedString(() => _resourceManager["Commun_AppSec-yeux-motcle"] ?? ""),
+                    TR029_lienYeux),
+                (TypeAppSec.Brulures,
+                    new LocalizedString(() => _resourceManager["Commun_AppSec-brulures-motcle"] ?? ""),
+                    TR029_lienBrulures),
+                (TypeAppSec.Engelures,
+                    new LocalizedString(() => _resourceManager["Commun_AppSec-engelures-motcle"] ?? ""),
+                    TR029_lienEngelures),
+                (TypeAppSec.EtatChoc,
+                    new LocalizedString(() => _resourceManager["Commun_AppSec-etatchoc-motcle"] ?? ""),
+                    TR029_lienEtatChoc),
+                (TypeAppSec.Hemorragie,
+                    new LocalizedString(() => _resourceManager["Commun_AppSec-hemorragie-motcle"] ?? ""),
+                    TR029_lienHemorragie),
+                (TypeAppSec.TeteColonne,
+                    new LocalizedString(() => _resourceManager["Commun_AppSec-tetecolonne-motcle"] ?? ""),
+                    TR029_lienTeteColonne),
+                (TypeAppSec.Extremites,
+                    new LocalizedString(() => _resourceManager["Commun_AppSec-extremites-motcle"] ?? ""),
+                    TR029_lienExtremites)
+            };
+        }
+
+        /// <summary>
+        /// The list is first built here, before the first render, so BuildRenderTree never sees it
+        /// empty.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
-            // MotCle keeps the text read at initialization, so a later language change does not
-            // update it unless the page is initialized again.
-            AppSecItems = new List<AppSecItem>()
-            {
-                new AppSecItem(){ MotCle = TR029_reponseYeuxMotCle.Localized, Type = TypeAppSec.Yeux, Href = TR029_lienYeux },
-                new AppSecItem(){ MotCle = TR029_reponseBruluresMotCle.Localized, Type = TypeAppSec.Brulures, Href = TR029_lienBrulures },
-                new AppSecItem(){ MotCle = TR029_reponseEngeluresMotCle.Localized, Type = TypeAppSec.Engelures, Href = TR029_lienEngelures },
-                new AppSecItem(){ MotCle = TR029_reponseEtatChocMotCle.Localized, Type = TypeAppSec.EtatChoc, Href = TR029_lienEtatChoc },
-                new AppSecItem(){ MotCle = TR029_reponseHemorragieMotCle.Localized, Type = TypeAppSec.Hemorragie, Href = TR029_lienHemorragie },
-                new AppSecItem(){ MotCle = TR029_reponseTeteColonneMotCle.Localized, Type = TypeAppSec.TeteColonne, Href = TR029_lienTeteColonne },
-                new AppSecItem(){ MotCle = TR029_reponseExtremitesMotCle.Localized, Type = TypeAppSec.Extremites, Href = TR029_lienExtremites }
-            };
+            ActualiserAppSecItems();
+        }
+
+        /// <summary>
+        /// Reads the keywords in the current language and, if any of them differs from the last
+        /// build, replaces AppSecItems with a newly sorted list.
+        /// </summary>
+        private void ActualiserAppSecItems()
+        {
+            List<string> motsCles = new List<string>();
+            foreach (var reponse in TR029_reponses)
+            {
+                motsCles.Add(reponse.MotCle.Localized);
+            }
+
+            if (MotsClesInchanges(motsCles))
+            {
+                return;
+            }
+
+            List<AppSecItem> items = new List<AppSecItem>();
+            for (int i = 0; i < TR029_reponses.Count; i++)
+            {
+                items.Add(new AppSecItem(){ MotCle = motsCles[i], Type = TR029_reponses[i].Type, Href = TR029_reponses[i].Href });
+            }
 
             // The rendered order of the answers follows AppSecItem's own comparison, not the order
-            // written above.
-            AppSecItems.Sort();
+            // of TR029_reponses.
+            items.Sort();
+
+            AppSecItems = items;
+            _motsClesLus = motsCles;
+        }
+
+        private bool MotsClesInchanges(List<string> motsCles)
+        {
+            if (motsCles.Count != _motsClesLus.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < motsCles.Count; i++)
+            {
+                if (motsCles[i] != _motsClesLus[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -170,11 +232,17 @@
                 contenu.AddComponentParameter(25, "AvecPrecisionContinuer", true);
                 contenu.AddAttribute(26, "ChildContent", new RenderFragment(reponses =>
                 {
-                    // Every iteration reuses sequences 27 to 29; with no key set, Blazor matches
-                    // the AppSec components by position, so a new order updates them in place.
+                    // This fragment can run again without the rest of the page, so the language is
+                    // checked here, right before the list is read.
+                    ActualiserAppSecItems();
+
+                    // Every iteration reuses sequences 27 to 29; the key tells the answers apart.
+                    // It includes the keyword, so an answer whose keyword has changed gets a new
+                    // AppSec component, and the type, so two empty keywords cannot collide.
                     foreach (AppSecItem item in AppSecItems)
                     {
                         reponses.OpenComponent<Composants.AppSec>(27);
+                        reponses.SetKey((item.Type, item.MotCle));
                         reponses.AddComponentParameter(28, "Type", item.Type);
                         reponses.AddComponentParameter(29, "Href", item.Href);
                         reponses.CloseComponent();
